GetCloudFileList is harder to read and maintain than its job deserves. The same loop, which walks listed items and collects the last part of each path, is written out three times: for folders, for the "*.*" pattern and for extension patterns. The path handling itself sits inline at the top of the method. Anyone changing how a name is taken has to check every copy. Please simplify the method so that collecting names is expressed once and the listing code shows only which items are chosen. The returned folders and files, their order and any repeats must stay exactly as they are.

GetCloudFileList does two jobs that are tangled together. It decides which listed items are wanted, and it turns each wanted item into a short name. The second job is identical in every case: take the item's Uri.AbsolutePath, pass it through the getName lambda, and add the result to a list. Yet it is spelled out as a full foreach for CloudBlobDirectory items, again for all CloudBlockBlob items under "*.*", and a third time for the blobs kept by an extension check.

The loops differ only in their source sequence and in whether they fill vdirs or vfiles. Because each one declares its variable as IListBlobItem, the element type already plays no part in the body. That points to a single helper, GetItemNames, which accepts a sequence of IListBlobItem and returns names. Both CloudBlobDirectory and CloudBlockBlob sequences can be passed to it directly, since IEnumerable is covariant for reference types.

The lambda then has no reason to live inside the method. It captures nothing: its only input is path. I move its body to a private static method, GetLastSegment, with the same trimming, decoding and search for the last slash. The explanation of trailing slashes and the empty result goes with it, so the listing method starts directly with its own state instead of a dozen lines about path text.

The block blob selection is also repeated, once in each branch of the pattern check. I name it blockBlobs once per page, next to the folder names, and let both branches use it. OfType is deferred, so this does not copy the page; each pattern still walks result.Results afresh, just as it does now. The local has to sit inside the paging loop, because result belongs to one page.

I considered going further and folding "*.*" and the extension patterns into one predicate. That would save a branch, but the "*.*" case also has to stop the pattern loop, so a flag or a second test would come back for the break. The present if and else state that difference plainly, so I keep them and only shorten what each one does. I also considered a helper that takes the target list and adds to it, but returning a sequence and calling AddRange keeps it visible at each place which list is filled.

A few concrete values show that names do not move. For "/container/pkgs/app/", the present lambda trims the final slash, finds the last remaining slash at index 15 and returns "app"; GetLastSegment does the same. For "/container/pkgs/my%20tool.msi" both give "my tool.msi". For "/container/" the trimmed text is "/container", its last slash is at index 0, the test is last > 0, and both give an empty string. Trimming happens before decoding and must stay in that order, because an encoded slash at the end would otherwise be trimmed as well.

The pattern behaviour deserves the same care, because a tidy-up could easily alter it. With a page holding a.msi and b.exe, in that order, and the filter "*.msi;*.*", the present code adds a.msi for the first pattern, then a.msi and b.exe for the second, so a.msi appears twice. The new lines give the same three entries in the same order. I do not merge the patterns into one pass or add Distinct, since either would change what callers receive. With "*.exe;*.msi" the result stays b.exe then a.msi, in pattern order rather than listing order.

The extension test keeps its exact form: leading asterisks are stripped and the remainder is compared with Path.GetExtension through Equals. So "*.msi" still matches "a.msi" and not "a.MSI". It also still runs only in the else branch, so "*.*" never asks for an extension. GetItemNames uses a lazy Select, and AddRange walks it as it appends, so there is no intermediate list and names are still appended as the items are read.

Nothing changes for the rest of the program. The signature of GetCloudFileList stays as it is, and both helpers are private. Package code obtains its client through GetInstance and uses the nested TransProtocol enum, and neither is involved here. System.Linq is already in use for OfType and Where, so Select needs no further import.

A test would probably need a container it controls, or a stand-in for the listing. It should pin down the folder names, the doubled a.msi for "*.msi;*.*", the single listing for "*.*;*.msi", and the pattern order for "*.exe;*.msi". It should also list more than one page, to confirm that blockBlobs follows the current page. The name cases above, particularly the encoded space and the container root, are worth keeping beside them, because all three uses now depend on one piece of path handling.

@@ -223,18 +223,6 @@
         /// </summary>
         public bool GetCloudFileList(string dir, string filter, ref string[] dirs, ref string[] files)
         {
-            // Trailing slashes are trimmed so that a folder URI like "/container/pkgs/app/" yields
-            // "app" and "/container/pkgs/setup.exe" yields "setup.exe". The result is URL-decoded,
-            // and an empty string is returned when the only slash is the leading one.
-            Func<string, string> getName = (path) =>
-            {
-                string decoded = HttpUtility.UrlDecode(path.TrimEnd(new char[] { '/' }));
-                int last = decoded.LastIndexOf('/');
-                if(last > 0)
-                    return decoded.Substring(last+1);
-                else
-                    return string.Empty;
-            };
             bool ret = true;
             string[] filters = filter.Split(';');
             var vdirs = new List<string>();
@@ -251,10 +239,10 @@
                     continuationToken = result.ContinuationToken;
 
                     //list directory
-                    foreach (Microsoft.Azure.Storage.Blob.IListBlobItem blobItem in result.Results.OfType<Microsoft.Azure.Storage.Blob.CloudBlobDirectory>())
-                    {
-                        vdirs.Add(getName(blobItem.Uri.AbsolutePath));
-                    }
+                    vdirs.AddRange(GetItemNames(result.Results.OfType<Microsoft.Azure.Storage.Blob.CloudBlobDirectory>()));
+
+                    // Every pattern below selects from the block blobs of this page.
+                    var blockBlobs = result.Results.OfType<Microsoft.Azure.Storage.Blob.CloudBlockBlob>();
 
                     //list file
                     foreach (string fileType in filters)
@@ -263,10 +251,7 @@
                         // patterns, so later patterns cannot add those blobs again.
                         if(fileType == "*.*")
                         {
-                            foreach (Microsoft.Azure.Storage.Blob.IListBlobItem blobItem in result.Results.OfType<Microsoft.Azure.Storage.Blob.CloudBlockBlob>())
-                            {
-                                vfiles.Add(getName(blobItem.Uri.AbsolutePath));
-                            }
+                            vfiles.AddRange(GetItemNames(blockBlobs));
                             break; // found everything, so done
                         }
                         else
@@ -275,12 +260,8 @@
                             // case-sensitively with the extension, including its dot. For example,
                             // "*.msi" becomes ".msi", which matches "a.msi" but not "a.MSI".
                             var nameFilter = fileType.TrimStart(new char[] { '*' });
-                            var fileList = result.Results.OfType<Microsoft.Azure.Storage.Blob.CloudBlockBlob>()
-                                .Where(b => Path.GetExtension(b.Name).Equals(nameFilter));
-                            foreach (Microsoft.Azure.Storage.Blob.IListBlobItem blobItem in fileList)
-                            {
-                                vfiles.Add(getName(blobItem.Uri.AbsolutePath));
-                            }
+                            vfiles.AddRange(GetItemNames(blockBlobs
+                                .Where(b => Path.GetExtension(b.Name).Equals(nameFilter))));
                         }
                     }
                 }while (continuationToken != null);
@@ -294,6 +275,27 @@
             dirs = vdirs.ToArray();
             files = vfiles.ToArray();
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of each listed folder or blob, in the order given.
+        /// </summary>
+        private static IEnumerable<string> GetItemNames(IEnumerable<Microsoft.Azure.Storage.Blob.IListBlobItem> items)
+        {
+            return items.Select(item => GetLastSegment(item.Uri.AbsolutePath));
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            // Trailing slashes are trimmed so that a folder URI like "/container/pkgs/app/" yields
+            // "app" and "/container/pkgs/setup.exe" yields "setup.exe". The result is URL-decoded,
+            // and an empty string is returned when the only slash is the leading one.
+            string decoded = HttpUtility.UrlDecode(path.TrimEnd(new char[] { '/' }));
+            int last = decoded.LastIndexOf('/');
+            if (last > 0)
+                return decoded.Substring(last + 1);
+            else
+                return string.Empty;
         }
 
         public bool IsFileExists(string path)
